ObjectItem cannot order two unequal values when the first has no IComparable, or when its CompareTo rejects the second's type, so such a comparison just throws. Let callers optionally supply their own ordering for an item's values. Items without one must behave as they do today.

When two unequal values reach the ordering step, the only thing consulted is the first value's IComparable. If the first value has none, the method throws NotSupportedException, and the comment there says that the Value setter, == and Equals all end up in that throw. So an item holding a plain class can hardly be used once its value differs from another. An item mixing types fares little better, because CompareTo must accept the type of the second value. The cause is that the class has no other source of ordering, and being sealed it cannot be subclassed to provide one.

I want an optional comparer on the item, null by default, consulted just before the IComparable attempt. Falling back to the second value's IComparable and flipping the sign looks tempting, but it does nothing for two values that both lack the interface, and many CompareTo implementations reject foreign types anyway. A settable property also avoids a new constructor overload, where the base constructor would run before the comparer could be stored. I use the non-generic System.Collections.IComparer since the values are plain objects and many existing comparers implement it.

Take two distinct instances of a class that has no IComparable. Today the cast yields null and NotSupportedException follows; with a comparer that returns -1 for them, the result is -1. Take 5 and "x": today Int32.CompareTo throws ArgumentException, while a comparer that orders by string form gives an answer. With no comparer set, both cases still throw exactly what they throw now.

The comparer goes ahead of IComparable so that it can also override a natural order, such as sorting integers descending. It sits after the early return of 0, so it never sees pairs already settled as equal. One consequence is that a comparer returning 0 for unequal values makes the item treat them as the same, which probably affects whether the Value setter notices a change; that is the caller's choice. The class remarks and the comment above the throw both need to mention the comparer. Tests should pin down the two examples with and without a comparer, and the override of natural order. If the base class copies items anywhere, whether the comparer should travel along still has to be checked.

@@ -10,9 +10,19 @@
     /// ここで定義されている比較演算子は等価演算子のみトリビアルにサポートしています。
     /// <see cref="System.IComparable"/>インターフェイスを実装しているクラスのインスタンスの場合には
     /// このクラスは<see cref="System.IComparable"/>の<see cref="System.IComparable.CompareTo"/>メソッドによる比較を行います。
+    /// ただし、<see cref="ValueComparer"/>が設定されている場合にはそちらによる比較が優先されます。
     /// </remarks>
     public sealed class ObjectItem : Item<object>
     {
+        /// <summary>
+        /// 値の大小比較に使用する比較子を取得または設定します。
+        /// </summary>
+        /// <value>
+        /// nullではなく、互いに等価でもない値の比較に使用する比較子。
+        /// null の場合には値の<see cref="System.IComparable"/>が使用されます。既定値は null です。
+        /// </value>
+        public System.Collections.IComparer ValueComparer { get; set; }
+
         /// <summary>
         /// <see cref="ObjectItem"/>クラスの新しいインスタンスを作成します。
         /// </summary>
@@ -64,6 +74,12 @@
                     return 0;
                 }
 
+                // A comparer supplied by the caller takes precedence over IComparable.
+                if (this.ValueComparer != null)
+                {
+                    return this.ValueComparer.Compare(first, second);
+                }
+
                 var firstComparable = first as IComparable;
                 if (firstComparable != null)
                 {
@@ -71,8 +87,8 @@
                     // the second value.
                     return firstComparable.CompareTo(second);
                 }
-                // Unequal values without IComparable cannot be ordered, so the Value setter, ==
-                // and Equals all throw here.
+                // Unequal values without a ValueComparer or IComparable cannot be ordered, so the
+                // Value setter, == and Equals all throw here.
                 throw new NotSupportedException();
             }
         }
